A quote can be saved with a "válido até" date that has already passed. The screen only rejects text that is not a date. Stores that want this checked need an opt-in setting that refuses quotes whose validity is earlier than today. Existing behaviour must stay the default.

Today Validar handles validity only through ValidadeInvalida. That property is true only when the text is non-blank and does not parse as dd/mm/aaaa. Any date that parses is accepted, including one years in the past, and it is then carried into the saved document through Validade. The class already controls stricter rules with init-only switches, ObrigarVendedor and ObrigarForma, each of which Validar consults. A third switch of the same kind fits this file better than an unconditional rule. Making the rule unconditional would change what every existing caller gets, and it would block re-saving an older quote opened for editing whose date has lapsed.

I give the rule its own public message constant, next to MsgValidadeInvalida, so other code can compare Erro against it the way it does with the other messages. The check goes directly after the ValidadeInvalida test, so the order stays: items, seller, validity format, then validity in the past, then payments. I also update Validar's summary, which lists that order, so it names the new step and its condition.

The comparison uses Validade, which is already reduced to Date, against DateTime.Today with a strict less-than, so a validity of today still passes. A blank text gives a null Validade and skips the check entirely, which keeps "no validity given" allowed. A text that does not parse is still caught earlier by MsgValidadeInvalida, so the two messages never compete. With the option off, nothing Validar returns changes.

As an example, suppose today is 10/06/2025 and the option is on. "09/06/2025" sets Erro to the new message and Validar returns false, where the current code continues to the payment check. "10/06/2025" and "" both pass this step as before. "31/02/2025" still yields MsgValidadeInvalida. Tests should pin down the boundary at today, the blank case, the option off, and the ordering relative to the format check.

@@ -35,6 +35,7 @@
         public const string MsgVendedorObrigatorio = "Obrigatório informar Vendedor!";
         public const string MsgPendentes = "Existem orçamentos não sincronizados";
         public const string MsgValidadeInvalida = "Validade da proposta inválida. Informe dd/mm/aaaa.";
+        public const string MsgValidadeVencida = "Validade da proposta não pode ser anterior a hoje.";
 
         /// <summary>
         /// Shared pt-BR culture: comma as decimal separator and dot as thousands separator, used
@@ -107,6 +108,11 @@
         /// Quando ligada, o orçamento só conclui com forma de pagamento.
         /// </summary>
         public bool ObrigarForma { get; init; }
+
+        /// <summary>
+        /// Quando ligada, o orçamento não conclui com validade anterior a hoje.
+        /// </summary>
+        public bool BloquearValidadeVencida { get; init; }
 
         /// <summary>Exibe o quadro "Tabelas Preços".</summary>
         [ObservableProperty] private bool mostraTabelaPreco;
@@ -503,7 +509,8 @@
 
         /// <summary>
         /// Clears Erro first, then stops at the first failing rule in this order: no items, missing
-        /// required seller, invalid validity text, payments.
+        /// required seller, invalid validity text, validity before today (only with
+        /// BloquearValidadeVencida), payments.
         /// </summary>
         public bool Validar()
         {
@@ -523,6 +530,12 @@
             if (ValidadeInvalida)
             {
                 Erro = MsgValidadeInvalida;
+                return false;
+            }
+            // Com a opção ligada, a validade não pode ter passado; hoje ainda vale.
+            if (BloquearValidadeVencida && Validade is DateTime validade && validade < DateTime.Today)
+            {
+                Erro = MsgValidadeVencida;
                 return false;
             }
             // The payments are checked against the current product total and against whether a
